The downloader keeps only one completion callback at a time. If the page asks for a second download before the first one finishes, the second callback replaces the first. Both downloads are handed to the service at once. The first finish event then runs the wrong callback, and the second runs none. The page can trigger downloads in quick succession, some of which rely on their callback to continue their flow.

Download requests from one page should run one after another, in the order they were made. Each finish or start failure should run the callback belonging to that request, and the next request should start only then.

Today `Download` waits for the storage permission check and then writes `onFinish` into the single `OnFinish` field. It sends `download_start` to the page and calls `downloader.DownloadFile` straight away. `OnFileDownloaded` runs whatever sits in `OnFinish` and then clears it. The start-failure branch in the catch does the same. The field comment already admits that a second call before the first finishes replaces the callback. Nothing stops that second call: a second start is sent to the page, a second `DownloadFile` goes to the service, and the callbacks lose track of which download they belong to.

Take two calls, A with callback cbA and B with callback cbB, both granted permission before A finishes. Under the present lines `OnFinish` ends up holding cbB. The page sees two `download_start` messages and the service gets two `DownloadFile` calls. The first finish event runs cbB and clears the field, and the second finish event runs nothing, so cbA is never called. The page probably uses those callbacks to go on with a temp-file or video flow, so losing one leaves that flow stuck.

I want a queue per `Downloader`. Each accepted request becomes a small private record holding the url, filename, filetype, download type, old filename and its own callback. Requests wait in a `Queue` until nothing is running. A `current` field holds the request that has been handed to the service. A `StartNext` helper does nothing while `current` is set or the queue is empty. Otherwise it dequeues, sends `download_start` and calls `DownloadFile` with the same arguments and the same fixed folder name as today. A `Complete` helper clears `current`, runs the finished request's callback, and then calls `StartNext`. I put the callback in a try with `StartNext` in the finally, so a callback that throws cannot stall the queue.

The code suggests a simpler option: keep the one field and refuse or ignore a second call while one is running. That would drop the second download silently, which is worse than waiting for it. Another option is to let downloads run in parallel and match finish events to requests. `DownloadEventArgs` gives me nothing I can trust to match on, since it only carries the saved flag, the new-file flag and an exception in what I can see. Running one at a time is the only ordering I can rely on.

The permission check stays in `Download`, before anything is queued. A denial still sends nothing to the page, and the callback is neither queued nor run. Only the comment needs to say "queued" instead of "stored". Because the request is queued after the await, two calls waiting on permission both land in the queue in the order their checks finish.

The start-failure handling moves from `Download` into `StartNext`, because that is where `DownloadFile` is now called. It keeps the same steps: send the error log, await the same failure alert, then complete with `new DownloadEventArgs(false, null, e, true)` and `this` as sender. The catch left in `Download` now only guards the permission check and the enqueue. It logs and shows the alert as before. It no longer invokes anything, because the request that failed was never accepted. The old code would have run whatever callback an earlier download had left in the field, which belonged to a different request. With nothing in flight that field was null, so the common case does not change.

Second example: A is queued and started, B waits behind it, and `DownloadFile` throws for A. The error log goes out, the alert is awaited, cbA runs with `FileSaved` false and the exception, and then B gets its `download_start` and its `DownloadFile` call. Under the present lines that throw would have run cbB, if B had already overwritten the field, and B's own download would already be in progress.

`OnFileDownloaded` keeps its finish message, its error log and its awaited alert. It then calls `Complete` instead of touching the field. The comment above the await must now say that the next queued download also waits until the alert is dismissed. The page keeps seeing `download_start` and `download_finish` in matched pairs, one download at a time. Progress events pass through unchanged. Only one download runs per instance, but the shared service still delivers progress events for downloads that other instances started.

There is a hazard I do not remove. The constructor comment notes that the service instance is shared, so every `Downloader` hears every finish event. A finish event from another instance's download would complete this instance's `current` and start the next item early. The old field had the same weakness, running its callback on a foreign event. When idle, `Complete` only clears a null `current` and finds nothing to start, so a foreign event does no harm. Fixing this properly needs an identifier from the service, which is outside this class. The header comment and the field comment become false as they stand, so I rewrite both to describe the queue. Calling `Download` again is now the normal way to queue another file.

I also need `System.Collections.Generic` for `Queue`. The public `Download` signature stays as it is, so the three existing calls, with and without callbacks, compile and behave as before when they do not overlap. The removed `OnFinish` field was private, so no other file can depend on it.

A test should fake `IDownloader` and issue two downloads before raising any finish event. It should check that `DownloadFile` is called once at first, that the first finish runs only the first callback, and that the second `DownloadFile` follows. It should make `DownloadFile` throw and check that the failing request's callback gets `FileSaved` false and the queue moves on. It should deny permission and check that nothing is queued. Finally, a callback that throws must still let the next download start.

@@ -1,10 +1,12 @@
 /*
  * Connects a platform download service to a hybrid web page. A download starts only after a
  * storage permission check. The service's progress and completion events become JavaScript calls
- * on the page. A caller may pass one completion callback per download; it is stored in a field,
- * run once when the finish event or a start failure arrives, then cleared.
+ * on the page. Requests are queued and handed to the service one at a time, in the order they were
+ * made. A caller may pass one completion callback per download; it travels with its request and runs
+ * once when that download's finish event or start failure arrives, after which the next request starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using CustomRenderer.Resources;
@@ -19,10 +21,27 @@
 		IDownloader downloader = DependencyService.Get<IDownloader>();
 
 		/// <summary>
-		/// Holds at most one pending callback, so calling Download again before the first download
-		/// finishes replaces it.
+		/// One download request waiting its turn, together with its own completion callback.
 		/// </summary>
-		EventHandler<DownloadEventArgs> OnFinish;
+		class PendingDownload
+		{
+			public string Url;
+			public string Filename;
+			public string Filetype;
+			public string DownloadType;
+			public string OldFilename;
+			public EventHandler<DownloadEventArgs> OnFinish;
+		}
+
+		/// <summary>
+		/// Requests accepted by Download that have not been handed to the service yet.
+		/// </summary>
+		readonly Queue<PendingDownload> pending = new Queue<PendingDownload>();
+
+		/// <summary>
+		/// The request handed to the service and not yet finished, or null when idle.
+		/// </summary>
+		PendingDownload current;
 
 		public Downloader(HybridWebViewPage page)
 		{
@@ -53,12 +72,11 @@
 					MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.exception.ToString());
 				}
 
-				// This is awaited, so the callback below runs only after the user dismisses the
-				// failure alert.
+				// This is awaited, so the callback below runs, and the next queued download starts,
+				// only after the user dismisses the failure alert.
 				await page.DisplayAlert(AppResources.DownloadAlertTitle, AppResources.DownloadFailedBody, AppResources.AlertOKBtn);
 			}
-			OnFinish?.Invoke(sender, e);
-			OnFinish = null;
+			Complete(sender, e);
 		}
 
 
@@ -73,14 +91,21 @@
 			{
 				if (!await CheckStoragePermission())
 				{
-					// On denial nothing is sent to the page, and the callback is never stored or
+					// On denial nothing is sent to the page, and the callback is never queued or
 					// invoked.
 					return;
 				}
 
-				OnFinish = onFinish;
-				page.Eval("window.evalFromCSharp('download_start')");
-				downloader.DownloadFile(url, "DRAVAVIO", filename, filetype, downloadType, oldFilename);
+				pending.Enqueue(new PendingDownload
+				{
+					Url = url,
+					Filename = filename,
+					Filetype = filetype,
+					DownloadType = downloadType,
+					OldFilename = oldFilename,
+					OnFinish = onFinish
+				});
+				StartNext();
 			}
 			catch (Exception e)
 			{
@@ -90,8 +115,48 @@
 				}
 
 				await page.DisplayAlert(AppResources.DownloadAlertTitle, AppResources.DownloadFailedBody, AppResources.AlertOKBtn);
-				OnFinish?.Invoke(this, new DownloadEventArgs(false, null, e, true));
-				OnFinish = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the next queued request to the service, unless one is still running.
+		/// </summary>
+		async void StartNext()
+		{
+			if (current != null || pending.Count == 0)
+			{
+				return;
+			}
+
+			current = pending.Dequeue();
+			try
+			{
+				page.Eval("window.evalFromCSharp('download_start')");
+				downloader.DownloadFile(current.Url, "DRAVAVIO", current.Filename, current.Filetype, current.DownloadType, current.OldFilename);
+			}
+			catch (Exception e)
+			{
+				MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.ToString());
+
+				await page.DisplayAlert(AppResources.DownloadAlertTitle, AppResources.DownloadFailedBody, AppResources.AlertOKBtn);
+				Complete(this, new DownloadEventArgs(false, null, e, true));
+			}
+		}
+
+		/// <summary>
+		/// Runs the running request's callback once, then moves on to the next queued request.
+		/// </summary>
+		void Complete(object sender, DownloadEventArgs e)
+		{
+			var finished = current;
+			current = null;
+			try
+			{
+				finished?.OnFinish?.Invoke(sender, e);
+			}
+			finally
+			{
+				StartNext();
 			}
 		}
 	}
